Two steps in the main window tests assume that a UI action worked and never check it. Selecting an agent by name silently clears the selection when the name is misspelled or the switch does not happen. The loop that deletes all descriptors spins forever if a delete has no effect. Both should fail at once, at the step that went wrong, not hang or fail somewhere later.

The `Show` helper looks the name up with `FindStringExact` and assigns the result straight to `SelectedIndex`. Its own comment says that an unknown name gives -1, which clears the selection. So a typo such as `Show(form, "Univeristy")` does not fail at that line. The agent list simply loses its selection. Whatever the form does on a cleared selection then happens, and the test fails, if at all, at some later assertion about references or descriptors that points nowhere near the real cause. The same silence covers a form that refuses to switch, which the helper never checks either.

I make the helper fail at the point of the mistake. It keeps the index from `FindStringExact`. If that index is negative it fails with `Assert.True(index >= 0, ...)` and a message that names the missing agent. After the selection it checks `ShownAgent(form)` against the requested name. I use `ShownAgent` rather than checking `SelectedIndex` because it reads the list's display text, which is what the tests reason about everywhere else. I could instead add name checks after each `Show` call in the tests, but every caller already expects the switch to succeed. One check in the helper covers all of them, including later ones. For the typo example the result now is an immediate failure saying that no agent named 'Univeristy' is listed. Before, the selection went to -1 and the test carried on.

The second spot is the descriptor test, which deletes descriptors with `while (tree.Nodes.Count > 0)`. Each pass selects the first node and clicks the delete button. If the button stops removing nodes, because of a regression, a confirmation step or a wrong selection, the count never drops and the test runs forever. The whole run then hangs, and nothing says which test is stuck. I first record the count and check it, which also confirms what the earlier part of the test built up. Agent 3 starts with mycology and Bavaria. Boletus was saved as descriptor 3, as the preceding query checks. The database holds no other descriptors, as the final `COUNT(*)` of 0 shows. So the count on showing Smith, John again must be 3. Each pass then lowers the expected count and asserts it against `tree.Nodes.Count`.

With a working form the loop runs three times and sees 2, 1 and 0, and the panel and database checks that follow are unchanged. With a delete that does nothing, the first pass now fails with an expected 2 and an actual 3 instead of never ending.

Neither change loosens anything. The existing assertions all stay, and the `Show` comment is rewritten to say what the helper now does with an unknown name. I think no current test depends on `Show` clearing the selection. Every call passes one of the seven seeded names and then expects that agent to be shown. That is probably safe for the new `ShownAgent` check too, although it assumes that selecting an agent does not reload the list in a way that changes its text.

@@ -33,8 +33,12 @@
         {
             ListBox agents = Ui.Field<ListBox>(form, "listBoxAgents");
             // Selecting by exact display name is what switches the form to another agent. An
-            // unknown name gives -1, which clears the selection instead.
-            agents.SelectedIndex = agents.FindStringExact(agentName);
+            // unknown name would give -1 and silently clear the selection, so the name must be
+            // listed, and afterwards that agent must be the one shown.
+            int index = agents.FindStringExact(agentName);
+            Assert.True(index >= 0, "No agent named '" + agentName + "' is listed.");
+            agents.SelectedIndex = index;
+            Assert.Equal(agentName, ShownAgent(form));
         }
 
         private static void ShowTab(FormDiversityAgents form, string tabPage) =>
@@ -339,12 +343,18 @@
                     db.Scalar("SELECT DescriptorID || ' ' || Descriptor || ' ' || URL || ' ' || DescriptorType FROM AgentDescriptor WHERE AgentID = 3 AND DescriptorID = 3"));
 
                 Show(form, "Smith, John");
-                // Descriptors are deleted from the top until none is left, after which the module
-                // panel is hidden.
-                while (tree.Nodes.Count > 0)
+                // Agent 3 now has mycology, Bavaria and the saved Boletus. They are deleted from
+                // the top until none is left, after which the module panel is hidden. Each delete
+                // must remove exactly one node, so a delete without effect fails the test instead
+                // of repeating forever.
+                int remaining = tree.Nodes.Count;
+                Assert.Equal(3, remaining);
+                while (remaining > 0)
                 {
                     tree.SelectedNode = tree.Nodes[0];
                     Ui.Click(form, "toolStripButtonDescriptorDelete");
+                    remaining--;
+                    Assert.Equal(remaining, tree.Nodes.Count);
                 }
                 Assert.False(Ui.Field<Panel>(form, "panelDescriptorModules").Visible);
                 form.Close();
